When reward particles fly to a menu target, listeners hear about the amount only once: the first particle to land announces the whole total, and every later landing passes silently. A counter therefore cannot climb in step with the particles hitting it. Let listeners follow each landing, with the part of the reward it stands for, the running amount, how many particles have landed out of how many, and which target and ID the move belongs to. The parts must add up exactly to the total by the time the move reports completion. Existing arrival notifications must stay as they are.

The arrival side of this component knows one moment well and ignores the rest. When a particle reaches its last point, the condition also asks for !firstParticleReachedTarget, so only one landing per move gets through. The four static events use ParticleEventArgs, whose single field is totalAmount. A listener therefore learns the full reward at the first landing and hears nothing about the particles still in the air.

Take a reward of 100 carried by three particles. Today the first landing produces one event with totalAmount 100, and the second and third landings produce nothing. A counter can jump to the new value or animate on its own clock, but it cannot follow the particles. What I want is three notices worth 33, 33 and 34, with running amounts of 33, 66 and 100.

I leave the existing events alone instead of firing them for every landing. The HUD subscribes to the chips, tickets and reputation events, and those carry the full total, so repeating them would very probably make a listener apply or animate the whole reward several times. A separate event, ParticleArrived, costs existing subscribers nothing and is something a new listener opts into. Its payload extends ParticleEventArgs, so totalAmount keeps its name and meaning there.

One event for all targets seems better to me than another set split by target. The payload carries the target, the ID, the amount of this notice, the amount so far, and the two counts. A listener that cares about tickets checks one field. Splitting it would need a third switch over ParticleTarget, which every new target would then have to extend.

The shares need care because totals are whole numbers. Giving each particle totalAmount divided by the count loses the remainder: 100 over three would end at 99. I compute the running amount after n landings instead, and each share is the difference from what is already announced. After the last landing the running amount is the total itself, so rounding can never leave a gap.

The same rule handles rewards smaller than the number of particles. With a total of 3 and ten particles, the running amount goes 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, so some notices carry an amount of 0. I keep those notices, since a particle did land and a listener may want a sound or a pulse for it. Skipping them would also make the landed count jump for no clear reason.

Multiplying the total by the landed count before dividing would be the short way to write that, but totals are long and a very large one could overflow. Dividing first and spreading the remainder separately avoids this: the whole part never exceeds the total in size, and the remainder is smaller than the particle count. It takes one more term and removes a limit nobody would remember.

Completion is the awkward part. MoveParticlesRoutine waits duration after the last particle has been started, and its own comment says this is only about when that particle arrives. So OnParticleReachedDestination can fire while some particles have yet to reach their last point. If a listener then puts the object away, the remaining coroutines die with it and their shares would never be announced.

I considered delaying completion until every particle has landed, but that moves an existing callback in time, and MenuParticleManager listens to it. Instead, the routine announces whatever is outstanding in one notice just before it reports completion. Say 1000 is split over eight particles and six have landed: they have announced 125 each, 750 together, and the closing notice carries 250 with eight of eight landed. Particles that touch down afterwards find the move finished and stay silent.

This also settles the case where no particle is alive when the move starts. The loop then starts nothing, no landing happens, and the first-arrival events stay quiet, as they do now. The closing notice still hands over the full amount, with zero of zero particles. The running amount has to treat that as complete before it divides by the count, which the comparison of landed against count takes care of.

The bookkeeping belongs to the move, not to the component. The coroutines read shared fields, and a second move on the same component could replace target and totalAmount while earlier particles are still flying. The ID has a further problem: the routine sets m_MoveParicleCompID to null after reporting completion. A small private object, filled when the routine begins and passed to each MoveSingleParticle, keeps its own copy of all three and counts only its own landings.

Order within a landing matters too. On the first one, the existing callbacks and events run before the new notice, so a new listener that throws cannot prevent the old ones from being called for that landing. I also store the updated counts before raising the event, so a listener that reacts by touching this component never meets half-updated progress. Two comments need correcting, because the flag and its condition now guard only the first-arrival announcements, not all of them.

One limit remains on purpose. If the object is disabled before the routine gets as far as completion, its coroutines stop and no further shares are announced. Paying out the rest during a disable would raise a static event while a menu or scene may be shutting down, when listeners may be half gone. The event's comment states this limit, and anyone who must have the final figure still has totalAmount in every notice.

A test should pin down the sums first: 100 over three gives 33, 33 and 34, and 3 over ten ends at exactly 3. It should then check that the closing notice comes before OnParticleReachedDestination, that a landing after it raises nothing, and that a move without particles yields one notice with the full amount. Finally, it should confirm that the first-arrival event for the chosen target still fires once with the full total, whether or not anybody listens to the individual landings.

@@ -39,6 +39,13 @@
     public static event EventHandler<ParticleEventArgs> ParticleReachedReputation = delegate { };
     public static event EventHandler<ParticleEventArgs> ParticleReachedTarget = delegate { };
     /// <summary>
+    /// Fires for every landing, after the first-arrival events above, with that particle's share of
+    /// totalAmount. Shares still in the air when the move completes come in one last event, so they
+    /// add up to totalAmount before OnParticleReachedDestination is called. Disabling the object
+    /// earlier ends the move without further shares.
+    /// </summary>
+    public static event EventHandler<ParticleArrivalEventArgs> ParticleArrived = delegate { };
+    /// <summary>
     /// These are plain delegate fields, unlike the events above, so they can be null and are
     /// checked before each call; both receive the ID stored by the delayed MoveParticles overload.
     /// </summary>
@@ -72,9 +79,24 @@
     private long totalAmount;
     private long particleAmount;
     /// <summary>
-    /// Makes the arrival events fire only once per move; it is reset in MoveParticles.
+    /// Makes the first-arrival events fire only once per move; it is reset in MoveParticles.
     /// </summary>
     private bool firstParticleReachedTarget = false;
+
+    /// <summary>
+    /// Tracks the landings of one move. Each move has its own instance, so a later move can't change
+    /// the target, amount or ID that particles already in flight report.
+    /// </summary>
+    private class MoveProgress
+    {
+        public ParticleTarget target;
+        public long totalAmount;
+        public string ID;
+        public int particleCount;
+        public int arrivedCount;
+        public long announcedAmount;
+        public bool finished;
+    }
 
     private string m_MoveParicleCompID = null;
     private int currentIndex;
@@ -216,18 +238,28 @@
         var particleArray = new ParticleSystem.Particle[particleSystem.particleCount];
         int particleCount = particleSystem.GetParticles(particleArray);
 
+        var progress = new MoveProgress()
+        {
+            target = target,
+            totalAmount = totalAmount,
+            ID = m_MoveParicleCompID,
+            particleCount = particleCount
+        };
+
         for (int i = 0; i < particleCount; i++)
         {
             var p = particleArray[i];
-            StartCoroutine(MoveSingleParticle(particleArray, i, duration));
+            StartCoroutine(MoveSingleParticle(particleArray, i, duration, progress));
             // Yielding once per particle staggers the departures by one frame each.
             yield return null;
         }
 
-        // Waits duration after the last particle starts, about when it arrives, then reports
-        // completion and clears the ID.
+        // Waits duration after the last particle starts, about when it arrives, then announces the
+        // shares that haven't landed yet, reports completion and clears the ID.
         yield return new WaitForSeconds(duration);
 
+        AnnounceArrivals(progress, progress.particleCount);
+
         if (OnParticleReachedDestination != null)
         {
             OnParticleReachedDestination(this, m_MoveParicleCompID);
@@ -235,7 +267,52 @@
         m_MoveParicleCompID = null;
     }
 
-    IEnumerator MoveSingleParticle(ParticleSystem.Particle[] particleArray, int i, float duration)
+    /// <summary>
+    /// Raises ParticleArrived for the step up to arrivedCount landings; it does nothing once the
+    /// whole amount of the move has been announced.
+    /// </summary>
+    void AnnounceArrivals(MoveProgress progress, int arrivedCount)
+    {
+        if (progress.finished)
+        {
+            return;
+        }
+
+        long amountSoFar = GetAmountSoFar(progress.totalAmount, arrivedCount, progress.particleCount);
+        var args = new ParticleArrivalEventArgs()
+        {
+            totalAmount = progress.totalAmount,
+            target = progress.target,
+            ID = progress.ID,
+            amount = amountSoFar - progress.announcedAmount,
+            amountSoFar = amountSoFar,
+            arrivedCount = arrivedCount,
+            particleCount = progress.particleCount
+        };
+
+        // The progress is updated first, so listeners never run against a half-counted landing.
+        progress.arrivedCount = arrivedCount;
+        progress.announcedAmount = amountSoFar;
+        progress.finished = arrivedCount >= progress.particleCount;
+
+        ParticleArrived(this, args);
+    }
+
+    static long GetAmountSoFar(long totalAmount, int arrivedCount, int particleCount)
+    {
+        // Also covers a move without particles, which has nothing to divide by.
+        if (arrivedCount >= particleCount)
+        {
+            return totalAmount;
+        }
+
+        // Dividing before multiplying keeps large amounts from overflowing; the remainder is spread
+        // separately. 100 over 3 particles gives 33, 66 and then 100.
+        return totalAmount / particleCount * arrivedCount
+            + totalAmount % particleCount * arrivedCount / particleCount;
+    }
+
+    IEnumerator MoveSingleParticle(ParticleSystem.Particle[] particleArray, int i, float duration, MoveProgress progress)
     {
         var points = nodes[i].ToList();
         var p = particleArray[i];
@@ -256,7 +333,7 @@
             p.remainingLifetime = ((float)points.Count - j - 1) / (points.Count - 1) * startLifeTime;
             particleArray[i] = p;
 
-            // Only the first coroutine to reach its final point fires the arrival callbacks and
+            // Only the first coroutine to reach its final point fires the first-arrival callbacks and
             // events.
             if (j == points.Count - 1 && !firstParticleReachedTarget)
             {
@@ -288,6 +365,12 @@
                 }
             }
 
+            // Every landing announces its own share of the amount.
+            if (j == points.Count - 1)
+            {
+                AnnounceArrivals(progress, progress.arrivedCount + 1);
+            }
+
             // Pushes the whole shared array, which also carries the other coroutines' latest
             // positions.
             particleSystem.SetParticles(particleArray, particleArray.Length);
@@ -321,3 +404,16 @@
 {
     public long totalAmount;
 }
+/// <summary>
+/// Payload of ParticleArrived: amount is the share announced by this event, amountSoFar is the sum
+/// of all shares of the move up to and including it.
+/// </summary>
+public class ParticleArrivalEventArgs : ParticleEventArgs
+{
+    public ParticleTarget target;
+    public string ID;
+    public long amount;
+    public long amountSoFar;
+    public int arrivedCount;
+    public int particleCount;
+}
